The bonus bar's level and fill are lost every time the game closes. The cash from each bonus is saved under TotalBalance, but the level it bought is not. A player who reached level 3 comes back to "Beginner 1/50" with an empty bar, even though their balance remembers the bonuses. The level and the current bar progress should carry over between sessions. This includes the game being sent to the background on a phone, not only a clean quit. There should also be a way to switch this off, for scenes or builds that want a fresh bar each time.

Right now `level` starts at its field default of 1 and `barDisplay` at whatever the inspector gives it. `DisplayBonus` raises `level`, adds 100 to `Deal.cash`, writes `TotalBalance` and calls `PlayerPrefs.Save()`. Nothing ever writes or reads the level or the fill fraction. So the two numbers that drive this component's display live only in memory, while the money they produced is persistent. The mismatch comes from that one missing pair of writes and reads.

The fix belongs here and nowhere else. This component owns `level` and `barDisplay`, and it already talks to PlayerPrefs. I add a public `rememberProgress` bool that defaults to true. I add two private constant key names and a `Start` method. If the option is on, `Start` reads the stored level and fill before the first `Update`. A `SaveProgress` helper writes both values. `OnApplicationPause` and `OnApplicationQuit` call that helper and then flush with `PlayerPrefs.Save()`.

Inside `DisplayBonus` I call `SaveProgress()` right after the `TotalBalance` write. The existing `PlayerPrefs.Save()` then flushes the new level in the same step as the cash. A crash after a bonus therefore never leaves the balance ahead of the level.

I considered saving the fill on every frame in `Update`. That would be pointless churn on `PlayerPrefs`, since the fill moves by only `Time.deltaTime * howFast` per frame. The pause and quit hooks cover the real ways a session ends. A background pause matters most on mobile, where quit is often never delivered. So I save only when `paused` is true; resuming does not need a write.

I also considered keeping the level inside `Deal`, next to the cash. But `Deal` is shared with other code and should probably not learn about levels. Keeping the keys private to this component also leaves the `TotalBalance` format untouched.

Edge cases on load are simple. `PlayerPrefs.GetInt(LevelKey, level)` falls back to the current field value when nothing is stored, so a first launch behaves exactly as today. I wrap it in `Mathf.Max(1, ...)` so a corrupt 0 or negative value can never select no title at all.

For the fill I use `Mathf.Clamp01`. In normal play a saved value is always below 1, because `Update` resets `barDisplay` to 0 before the coroutine that saves starts. The clamp only guards against hand-edited prefs. A stored 1 would grant one bonus on the first frame, which is harmless, and a negative value would be pulled back to 0.

When `rememberProgress` is false, `Start` returns at once and `SaveProgress` writes nothing. `DisplayBonus` then behaves as before, including its `TotalBalance` write and flush. Scenes that build this component in code get the new default of true. That is the behaviour the task asks for, and no existing field or assignment changes meaning.

Here is an example. Suppose a player reaches level 3 and the bar sits at 0.4 when the app is backgrounded. Today the next launch shows `levelNumber` "1", the title "Beginner    1/50" and an empty bar. With the new lines, `OnApplicationPause(true)` stores 3 and 0.4. On the next launch, `Start` restores them, so the first `Update` shows "3" and "Marksman    100/500", and the bar carries on from 0.4. With `howFast` at 0.05, the next bonus then comes in about 12 seconds instead of 20.

A test should pin down four things. First, with empty prefs the level is 1 and the fill is unchanged. Second, after a forced `DisplayBonus` the stored level equals the new `level` and the stored fill is 0. Third, a stored level of 0 loads as 1. Fourth, with `rememberProgress` off, neither key is created. I also update the header comment so it mentions that level and progress are now kept.

@@ -3,6 +3,8 @@
  * shared Deal.cash balance, saves it under TotalBalance and briefly shows a star and bonus text.
  * Update advances the bar and sets the level title. OnGUI draws the full texture inside a nested
  * group whose width is the fill fraction.
+ * When rememberProgress is on, the level and the bar fill are stored in PlayerPrefs after each
+ * bonus and when the app pauses or quits, and restored in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,39 @@
 	public int level=1;
 	public Deal dealScript;
 	public GUISkin pokerSkin;
+	public bool rememberProgress = true;
+
+	private const string LevelKey = "BonusLevel";
+	private const string ProgressKey = "BonusProgress";
+
+	public void Start(){
+		if(!rememberProgress){
+			return;
+		}
+		// Missing keys fall back to the current values, so a first launch starts as before.
+		level = Mathf.Max(1, PlayerPrefs.GetInt(LevelKey, level));
+		barDisplay = Mathf.Clamp01(PlayerPrefs.GetFloat(ProgressKey, barDisplay));
+	}
+
+	private void SaveProgress(){
+		if(!rememberProgress){
+			return;
+		}
+		PlayerPrefs.SetInt(LevelKey, level);
+		PlayerPrefs.SetFloat(ProgressKey, barDisplay);
+	}
+
+	public void OnApplicationPause(bool paused){
+		if(paused){
+			SaveProgress();
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void OnApplicationQuit(){
+		SaveProgress();
+		PlayerPrefs.Save();
+	}
 
 	public void Update(){
 		// At howFast 0.05 the bar fills in about 20 seconds. Reaching 1 wraps it to 0 and starts
@@ -75,6 +110,7 @@
 		star.gameObject.SetActive(true);
 		Deal.cash += 100;
 		PlayerPrefs.SetInt("TotalBalance",Deal.cash);
+		SaveProgress();
 		PlayerPrefs.Save();
 		yield return new WaitForSeconds(delay1);
 		iTweenEvent.GetEvent(star,"bonus").Play();
